The font box finds a name only when the typed text appears in it as one unbroken run. Typing "sans noto" empties the list even though Noto Sans is there, and so does an extra space between two words. Return then drops the text and goes back to the previous font. People often remember the parts of a font name but not their order. Let the search find names that contain every typed word, in any order and ignoring case, and let committing choose such a name when no closer match exists. Exact, prefix and contiguous matches must still win.

The search text is used in two spots: the filter that narrows the dropdown while someone types, and the commit that turns the text into a chosen font. Both treat the trimmed text as one string. The filter keeps a name when it starts with that string or contains it at some index, and the commit looks for an equal name, then one that starts with the string, then one that contains it. A space inside the text is therefore just another character that has to line up with the name.

That is the cause of the gap. Font families are usually several words long, and the words people remember first are often not the first words of the name. Take a list of "Arial", "Noto Sans" and "Noto Sans Mono" and type "sans noto". Neither StartsWith nor IndexOf finds that run in any of the three names, so the filter hides them all. On commit, the three steps over the view give null, the same three steps over ItemsSource give null too, and the box falls back to the last committed font, as the comment at the top describes.

Trim takes care of spaces at the ends, but not in the middle. "noto  sans" with two spaces fails in the same way, and nothing on screen explains why, because a doubled space is hard to notice.

The natural rule is that a name matches when it contains every typed word. I split the trimmed text on white space, drop empty pieces, and ask whether each piece occurs somewhere in the name, ignoring case. "sans noto" becomes the two words "sans" and "noto", and both occur in "Noto Sans" and "Noto Sans Mono", so the list shows those two and hides "Arial". The doubled space disappears in the split and gives the same two names.

This rule can replace the old filter test instead of sitting beside it. If a name contains the whole text as one run, it also contains every word of that text, so nothing that is listed today drops out. For a single word the two tests are the same: "ri" still keeps both "Arial" and "Calibri". The StartsWith half of the present condition is already covered by the IndexOf half, so losing it changes nothing. Items that are not strings still pass the filter before the words are looked at.

The visible difference for text that already works is that a text of several words can list more names. "noto mono" today keeps only names with those words side by side; with the new rule it also keeps "Noto Sans Mono". I think that is what someone typing two words expects, and it is the point of the request. I considered putting it behind a property that is off by default, but then the box would keep showing an empty list for a reasonable search until somebody found the switch. The result is only ever wider, so I see no need for a setting.

The commit needs more care than the filter, because it picks one font without asking. If only the filter changed, a person could see "Noto Sans" in the list, press Return and be sent back to the old font, which is worse than an empty list. So the commit has to understand words too, but as a last resort. The exact, prefix and substring steps stay first and in that order, and the word steps run only when all three find nothing. Any text that one of those steps resolves today in the list being searched still resolves to the same font.

Among the word matches I want one extra preference. Short fragments can land in the middle of unrelated words: with "Falcon Pro" listed before "Source Code Pro", the text "pro co" has both words in each name, yet "co" in the first is only the inside of "Falcon". A step that asks every typed word to begin a word of the name picks "Source Code Pro", and the looser step that accepts the words anywhere comes after it. This mirrors the present choice of a prefix before a substring. A word begins at index 0 or after a character that is neither a letter nor a digit, so a hyphen counts as a boundary as well as a space.

The check for a word start cannot stop at the first occurrence. In "Monomo Mo" the fragment "mo" occurs first at the start, but in a name like "Demo Mono" it first turns up inside "Demo" and only then at the start of "Mono". The helper therefore keeps searching from the next index until it finds an occurrence at a boundary or runs out. Since the words are never empty, a found index is always below the length of the name, and searching from the index after it stays in range.

The commit currently writes out its matching order twice, once over the view and once over ItemsSource. Adding two more steps to both copies would invite them to drift apart, so I put the whole order in one static helper that takes the names and the text and returns the best match or null. Both callers keep their own conditions, including the one that the text is not empty. That condition matters here, because an empty word list would be satisfied by every name. The helper drops null entries once at the start, which replaces the null test repeated in each lambda, and it works on a list so that the source is enumerated only once.

Each step still takes the first match in the order it is given. For "sans noto" on the sample list, the first three steps find nothing, and the word start step reaches "Noto Sans" before "Noto Sans Mono", so Return now selects "Noto Sans". For "libr" the substring step still picks "Calibri" and the word steps never run. For a single word that fails the substring step, the word steps cannot succeed either, since they need the same substring, so a failed search for one word still fails.

Repeated words are not counted. "mono mono" splits into two equal words, and one occurrence in the name satisfies both. Requiring two separate occurrences would complicate the rule for a search that nobody is likely to type on purpose. Likewise, all words must match: "arial foo" finds nothing in the sample list, so the fallback for unmatched text keeps its meaning.

The comments need attention as well. The one at the top calls the filter a substring filter and lists three commit steps, the one in the filter describes a single run of text, and the summary above the commit says that "libr" only reaches the substring step, which is true but no longer the end of the order. I bring these in line and give an example for the word steps. No public or protected member changes its signature, and the new helpers are all private.

Tests should pin down both halves. For the filter: "sans noto" and "noto  sans" each keep "Noto Sans" and "Noto Sans Mono" but not "Arial", and "ri" still keeps "Arial" and "Calibri". For the commit: "sans noto" selects "Noto Sans", "pro co" prefers "Source Code Pro" over an earlier "Falcon Pro", "ari" still selects "Arial", and "arial foo" leaves the committed font in place. One more case should check that a contiguous match later in the list beats a scattered one before it, because that is the promise that keeps today's searches stable.

@@ -1,8 +1,9 @@
 /*
  * A ComboBox for font names whose editable text box also acts as a search filter over the default
- * collection view of its items. Typing sets a case-insensitive substring filter and opens the
- * dropdown. Return, losing focus while the list is closed, or closing the list commits the text by
- * choosing an exact match, then a prefix match, then a substring match, and falls back to the last
+ * collection view of its items. Typing keeps the fonts whose names contain every typed word, in any
+ * order and ignoring case, and opens the dropdown. Return, losing focus while the list is closed,
+ * or closing the list commits the text by choosing an exact match, then a prefix match, then a
+ * substring match, then a name that has all the typed words, and falls back to the last
  * committed font; Escape returns to the committed font. _committedFont holds the last accepted
  * choice, _userTyped marks text not yet committed, and _isUpdatingText keeps text written by code
  * from counting as typing. Template parts are found in OnApplyTemplate, so the text handlers only
@@ -172,6 +173,8 @@
             // Trimmed, so " Arial " searches for "Arial" and a text of only spaces removes the
             // filter.
             string searchText = _editableTextBox?.Text?.Trim() ?? "";
+            // Split once here, because the filter runs for every item in the list.
+            string[] searchWords = SplitWords(searchText);
 
             ICollectionView? view = CollectionViewSource.GetDefaultView(ItemsSource);
             if (view != null)
@@ -185,10 +188,10 @@
                     view.Filter = item =>
                     {
                         if (item is not string s) return true;
-                        // Keeps every item that is not a string and every string containing the
-                        // text anywhere, ignoring case; for example "ri" keeps both "Arial" and
-                        // "Calibri".
-                        return s.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) || s.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                        // Keeps every item that is not a string and every string containing all
+                        // the typed words anywhere, ignoring case; for example "ri" keeps both
+                        // "Arial" and "Calibri", and "sans noto" keeps "Noto Sans".
+                        return ContainsAllWords(s, searchWords);
                     };
                 }
                 view.Refresh();
@@ -296,9 +299,10 @@
         }
 
         /// <summary>
-        /// Example: with "Arial" and "Calibri" listed, "arial" matches exactly, "ari" picks the
-        /// prefix match Arial, and "libr" only reaches the substring step and picks Calibri; each
-        /// step takes the first match in view order.
+        /// Example: with "Arial", "Calibri" and "Noto Sans" listed, "arial" matches exactly, "ari"
+        /// picks the prefix match Arial, "libr" gets as far as the substring step and picks
+        /// Calibri, and "sans noto" is matched word by word and picks Noto Sans; each step takes
+        /// the first match in view order.
         /// </summary>
         private void CommitTypedText()
         {
@@ -309,34 +313,17 @@
             string? matchingFont = null;
             if (view != null && !string.IsNullOrEmpty(searchText))
             {
-                List<string> items = view.Cast<object>().OfType<string>().ToList();
-
-                // First check for exact match
-                matchingFont = items.FirstOrDefault(f => f != null && string.Equals(f, searchText, StringComparison.OrdinalIgnoreCase));
-                
-                // If no exact match, check for item starting with searchText
-                if (matchingFont == null)
-                {
-                    matchingFont = items.FirstOrDefault(f => f != null && f.StartsWith(searchText, StringComparison.OrdinalIgnoreCase));
-                }
-
-                // If still no match, check if contained
-                if (matchingFont == null)
-                {
-                    matchingFont = items.FirstOrDefault(f => f != null && f.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
+                matchingFont = FindBestMatch(view.Cast<object>().OfType<string>(), searchText);
             }
 
             if (matchingFont == null)
             {
-                // Runs the same exact, prefix and substring order over the unfiltered ItemsSource
-                // when the view gave no match, for example when there is no view; it needs
-                // ItemsSource to be an IEnumerable<string>.
+                // Runs the same matching order over the unfiltered ItemsSource when the view gave
+                // no match, for example when there is no view; it needs ItemsSource to be an
+                // IEnumerable<string>.
                 if (ItemsSource is IEnumerable<string> allFonts && !string.IsNullOrEmpty(searchText))
                 {
-                    matchingFont = allFonts.FirstOrDefault(f => f != null && string.Equals(f, searchText, StringComparison.OrdinalIgnoreCase))
-                        ?? allFonts.FirstOrDefault(f => f != null && f.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
-                        ?? allFonts.FirstOrDefault(f => f != null && f.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                    matchingFont = FindBestMatch(allFonts, searchText);
                 }
             }
 
@@ -364,6 +351,56 @@
             // If the list was open, closing it runs OnDropDownClosed, which sees _userTyped
             // already false, does not commit again and sets the text to the selection.
             IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Picks the font that fits a non-empty search text best, or null when none fits. The
+        /// steps go from strict to loose and each takes the first match in list order: the whole
+        /// name, the start of the name, the text anywhere in the name, every typed word at the
+        /// start of a word in the name, and last every typed word anywhere in the name.
+        /// </summary>
+        private static string? FindBestMatch(IEnumerable<string> fonts, string searchText)
+        {
+            List<string> names = fonts.Where(f => f != null).ToList();
+
+            string? match = names.FirstOrDefault(f => string.Equals(f, searchText, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(f => f.StartsWith(searchText, StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(f => f.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (match != null) return match;
+
+            // Preferring word starts keeps short fragments from landing inside unrelated words;
+            // for example "pro co" picks "Source Code Pro" even if "Falcon Pro" is listed first.
+            string[] words = SplitWords(searchText);
+            return names.FirstOrDefault(f => words.All(word => HasWordStartingWith(f, word)))
+                ?? names.FirstOrDefault(f => ContainsAllWords(f, words));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator splits on any white space; dropping empty entries makes repeated
+            // spaces count as one.
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool HasWordStartingWith(string name, string word)
+        {
+            // The first occurrence may lie inside a word while a later one starts a word, as "mo"
+            // does in "Demo Mono", so every occurrence is checked.
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private void CancelTypedText()
